When the game-over screen opens, the final score and the best score simply appear in full, all at once. Nothing on screen marks how the run went, and a new record looks just like any other result. The current score should count up from zero over a short time that can be set in the inspector. The best score should keep showing the old record until the rising count passes it, so a new record is visible as it happens. A shared screenshot must always show the final numbers, never a value caught mid-count.

Each time the screen is enabled, OnEnable reads GameCanvasManager.SCORE into mCurrentScore and runs CheckBestResult, which writes a new record into DataStorage. It then calls SetScoreText and SetBestScore. Those two put the finished numbers into the text fields as spaced-out digits, so 305 becomes "3 0 5 " with a trailing space. The result is final on the first frame, and a player who just set a record gets no visual sign of it. By the time SetBestScore runs, the best score already equals the current score whenever it is a new record. The old record is gone from memory before anything is drawn.

The two setters are the same loop twice, each hard-wired to one source. SetScoreText always formats mCurrentScore, and SetBestScore always formats DataStorage.MAX_SCORE. An animation needs to write arbitrary intermediate values into both fields. So I turn the setters into ones that take the number to show, and move the digit-spacing loop into one formatting helper that returns the string. The spacing rule stays exactly as it is, including the trailing space. The comment that explains it moves with the loop, so it stays true.

To let the best score hold the old record, I need that record before CheckBestResult overwrites it. OnEnable already reads the score "before CheckBestResult". I read DataStorage.MAX_SCORE into a new private field at the same point. The existing order of reading the score, updating the best, updating the cumulative score, counting the game and checking achievements does not change. The stored values and the achievement requests are the same as today; only the display is delayed.

The count-up runs in a coroutine that Start/Finish helpers wrap. Each frame it adds unscaled delta time to an elapsed counter and works out progress as elapsed over the duration, clamped to one. The shown score is the floor of mCurrentScore times that progress. The best field shows the larger of the previous best and the shown value. So it stays on the old record until the count climbs past it, and then rises with it. When the loop ends, the finishing helper writes mCurrentScore and DataStorage.MAX_SCORE directly. The final state is then exactly what the present code shows, whatever rounding happened along the way.

I use unscaled time because game-over screens often freeze the time scale. If that is the case here, probably set by the game canvas, a scaled count would never move. For the same reason I do not use a Lerp over scaled time or an Update method with Time.deltaTime. A coroutine also fits the file, which already drives the screenshot with one. Unlike an Update method, it does no work at all after the count is done.

Here is a worked example with score 305, previous best 200 and a duration of one second. Today both fields read "3 0 5 " on the first frame. With the change, both fields start at the previous best and zero: the score reads "0 " and the best reads "2 0 0 ". Half a second in, progress is 0.5, the floor of 152.5 is 152, and the fields read "1 5 2 " and "2 0 0 ". Once the shown value passes 200, the best follows it. At the end both read "3 0 5 ", as today.

A second example is score 150 with best 400. The best field reads "4 0 0 " throughout and the score ends at "1 5 0 ". That is again the same final state as today.

A score of zero or less, or a duration of zero or less, skips the animation. The finishing helper runs at once and writes the final texts. A zero score would otherwise animate nothing. A zero duration would skip the loop anyway, and turning the duration down to zero is the natural way for a designer to switch the effect off. A negative score is not expected, but it falls into the same immediate path rather than counting toward a negative target.

The duration is a serialized float with a default of one second. An instance added by code, as the example scene does with Add<GameOverCanvasManager>, gets the field initializer's value. Existing scene objects get the default when the field first appears. Nothing that constructs the component today needs to change. No public member changes its name or signature: the setters were private, and Share, ShowAd, BackToMainMenu and ShareScreenshot keep theirs.

The screenshot is where the count can leak out. If the player taps share while the number is still rising, ReadPixels would capture something like "1 5 2 ". So ShareScreenshot calls the finishing helper right after setting mIsProcessing. That stops the count and writes the final texts before the UI swap and the end-of-frame wait. The frame being captured then holds the real numbers. I put the call in the coroutine rather than in Share because ShareScreenshot is public and could be started on its own.

Leaving the screen mid-count needs little care. BackToMainMenu deactivates the object, and Unity stops every coroutine on a deactivated object. The next OnEnable starts from zero with fresh values. A new OnDisable only drops the stored coroutine handle. That way a later finishing call does not try to stop a routine that Unity already ended. The finishing helper checks the handle for null before stopping, and the coroutine clears the handle itself before its final call, so nothing is stopped twice.

The interstitial requested at the top of OnEnable probably covers the screen for a while on device. The count may run underneath it, or Unity may pause and then deliver one large unscaled delta on resume. Either way progress clamps to one and the final numbers appear. Holding the count back until the ad closes would need ad callbacks this class does not use, so I leave that alone.

I considered animating only the current score and writing the best score once at the end. But then a record would still not stand out, and that is half the point. I also considered a separate "new best" label. That would need another serialized object wired in every scene. Letting the best field visibly follow the count past the old record conveys the same thing with the fields that already exist.

A test should pin down several behaviours. After the duration has elapsed, both texts must match the old immediate output for a few scores, including one with a trailing zero such as 305 and one below the best. Halfway through, the best text must still show the old record when the score is higher. A zero duration and a zero score must both give the final texts on enable. And starting a share mid-count must leave the final numbers in the text fields before the capture frame.

@@ -25,6 +25,16 @@
 	/// </summary>
 	private bool mIsProcessing = false;
 	private int mCurrentScore;
+	/// <summary>
+	/// Seconds the current score takes to count up from zero when the screen opens; zero or less
+	/// shows the final numbers at once.
+	/// </summary>
+	[SerializeField] private float mScoreCountDuration = 1.0f;
+	/// <summary>
+	/// The stored best from before this game, shown until the counted score passes it.
+	/// </summary>
+	private int mPreviousBestScore;
+	private Coroutine mScoreCountRoutine;
 	
 	private void OnEnable ()
 	{
@@ -34,16 +44,24 @@
 		CheckRewardAvailability();
 		// Read before CheckBestResult, which compares it against the stored best.
 		mCurrentScore = GameCanvasManager.SCORE;
+		// Kept so the count-up can show the old record until the rising score passes it.
+		mPreviousBestScore = DataStorage.MAX_SCORE;
 		CheckBestResult();
 		// The cumulative score is updated before CheckAchievementsUnlocks reads it, so this game
 		// counts toward the overall thresholds.
 		DataStorage.SetOverallScore(DataStorage.OVERALL_SCORE + mCurrentScore);
 		DataStorage.IncreaseGamesPlayed ();
 
-		SetScoreText ();
-		// Runs after CheckBestResult, so a new record already shows as the best score.
-		SetBestScore ();
+		// Runs after CheckBestResult, so the count ends on the stored best, which already holds a
+		// new record.
+		StartScoreCount ();
 		CheckAchievementsUnlocks();
+	}
+
+	private void OnDisable ()
+	{
+		// Unity stops the coroutine with the object; the handle is dropped so it is not stopped twice.
+		mScoreCountRoutine = null;
 	}
 
 	private void CheckBestResult ()
@@ -55,29 +73,71 @@
 		}
 	}
 
-	private void SetScoreText ()
+	private void SetScoreText (int value)
+	{
+		mCurrentScoreText.text = SpaceDigits(value);
+	}
+
+	private void SetBestScore (int value)
+	{
+		mBestScoreText.text = SpaceDigits(value);
+	}
+
+	private string SpaceDigits (int value)
 	{
 		// Puts a space after every digit, so 305 becomes "3 0 5 " with a trailing space.
-		string score = mCurrentScore.ToString ();
+		string score = value.ToString ();
 		string convert = string.Empty;
 		foreach (char c in score)
 		{
 			convert += c;
 			convert += " ";
 		}
-		mCurrentScoreText.text = convert;
-	}
-
-	private void SetBestScore ()
-	{
-		string score = DataStorage.MAX_SCORE.ToString ();
-		string convert = string.Empty;
-		foreach (char c in score)
-		{
-			convert += c;
-			convert += " ";
-		}
-		mBestScoreText.text = convert;
+		return convert;
+	}
+
+	private void StartScoreCount ()
+	{
+		if (mScoreCountDuration <= 0f || mCurrentScore <= 0)
+		{
+			FinishScoreCount();
+			return;
+		}
+		ShowCountedScore(0);
+		mScoreCountRoutine = StartCoroutine(CountScoreUp());
+	}
+
+	private IEnumerator CountScoreUp ()
+	{
+		float elapsed = 0f;
+		while (elapsed < mScoreCountDuration)
+		{
+			yield return null;
+			// Unscaled time, so a paused or slowed time scale at game over does not stall the count.
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(elapsed / mScoreCountDuration);
+			ShowCountedScore(Mathf.FloorToInt(mCurrentScore * progress));
+		}
+		mScoreCountRoutine = null;
+		FinishScoreCount();
+	}
+
+	private void ShowCountedScore (int shown)
+	{
+		SetScoreText(shown);
+		// The best score holds the old record until the counted score passes it.
+		SetBestScore(Mathf.Max(mPreviousBestScore, shown));
+	}
+
+	private void FinishScoreCount ()
+	{
+		if (mScoreCountRoutine != null)
+		{
+			StopCoroutine(mScoreCountRoutine);
+			mScoreCountRoutine = null;
+		}
+		SetScoreText(mCurrentScore);
+		SetBestScore(DataStorage.MAX_SCORE);
 	}
 	
 	public void ShowAd ()
@@ -124,6 +184,8 @@
 	public IEnumerator ShareScreenshot ()
 	{
 		mIsProcessing = true;
+		// The capture shows the final numbers, not a value caught mid-count.
+		FinishScoreCount();
 		mOffScreenShot[0].SetActive(true);
 		mOffScreenShot[1].SetActive(false);
 		mOffScreenShot[2].SetActive(false);
